The price check for a list or an item only answers yes or no, so a screen that refuses a purchase cannot tell the player which costs are not met. Let callers find out which prices fall short for a given count, with existing price checks unchanged.

CheckPrice over a list returns true for an empty list and otherwise asks Exists whether any single price fails. The ItemInfo overload just forwards iteminfo.prices. Both know at some point which price failed, but that knowledge is dropped as soon as the bool is formed. A caller such as the character spawning item, which asks CheckPrice(iteminfo, 1), learns that something is missing and nothing more. To name the missing cost it would have to loop over the prices itself and repeat the rule.

I add GetLackingPrices with the same two parameter shapes, list and ItemInfo, and the same default count of 1. It filters with exactly the predicate that Exists already uses, CheckPrice(p, count) == false, so the two answers follow one rule: CheckPrice is true exactly when the returned list has no entries. I considered returning a missing amount per price, but that means doing arithmetic on owned counts here and settling a numeric type for the result, while the list of failing prices already answers which cost is short. I also leave CheckPrice on Exists rather than rebuilding it on the new call, because Exists stops at the first failure and allocates no result list.

Take an item priced at 30 of one material and 10 of another, count 1, with 30 and 4 owned and not equipped. CheckPrice gives false today and keeps doing so; GetLackingPrices gives a list holding only the price of 10. With 30 and 10 owned, CheckPrice gives true and the new list is empty. An empty price list gives true from the check and a fresh empty list from the new call, so callers can go through the result without a null test.

The entries are the Price values from the input, in their order, and their amounts are not multiplied by count. A screen showing the total for several units has to scale them itself, so the summary says so. The file's opening comment describes the price checks, so it gains a mention of this too. A test should pin down the mixed case, the fully affordable case, the empty list, the order when several prices fail, and agreement with CheckPrice for a count above 1.

@@ -3,7 +3,8 @@
  * penalties. It also holds the calls that push the current character's state to the game server
  * and save locally. Most getters dereference GameSaveData.instance and playerData directly, so
  * they need save data loaded; CurrentGroupItem and MainCharacterItem instead return null when it
- * is missing. Price checks compare owned, non-equipped item counts with price amounts. Penalty
+ * is missing. Price checks compare owned, non-equipped item counts with price amounts, and can
+ * list the prices that fall short. Penalty
  * queries filter saved penalties by type and the server's national time.
  */
 using Nettention.Proud;
@@ -173,6 +174,24 @@
         }
 
         /// <summary>
+        /// Returns the prices that CheckPrice rejects for the same count, in their given order.
+        /// The list is empty when everything is affordable. Entries keep their own amount, not
+        /// multiplied by count.
+        /// </summary>
+        public static List<Price> GetLackingPrices(List<Price> prices, int count = 1)
+        {
+            if (prices.IsEmpty())
+                return new List<Price>();
+
+            return prices.FindAll(p => CheckPrice(p, count) == false);
+        }
+
+        public static List<Price> GetLackingPrices(ItemInfo iteminfo, int count = 1)
+        {
+            return GetLackingPrices(iteminfo.prices, count);
+        }
+
+        /// <summary>
         /// Returns null when there is no local character, or when the unit found for the uid is not
         /// a Character.
         /// </summary>
